The opening can't be skipped. Reaching Stage01 means tapping through all six scenes and waiting out every timed reveal between taps. Even the first button only appears 6.7 s after the scene starts. Returning players, and anyone testing the stage, have to sit through the whole sequence every time.

We want an optional skip button that can be tapped at any point before the final button. It should cover the screen, fade out the "oped" track and load Stage01. If no skip button is assigned in the scene, the opening must play exactly as it does now.

The opening is a chain of coroutines. Each button handler hides its own entry in btns and starts the next coroutine. That coroutine reveals objects on fixed waits and finally shows the next button. The only way out is OnBtn06. It hides btns[5], fades out op06[0] and runs IStageMove, which waits 1 s, calls AudioController.Stop("oped", 2f), waits 2 s and loads "Stage01". No other code in the class loads a scene, so a player who has already seen the opening has no shortcut.

The timing makes this costly. According to the comment on IFadeAfterEvent, btns[0] appears only at 6.7 s. After that, every scene change but the last costs 0.6 s to cover and 0.5 s of hold before the reverse fade, plus the reveals. Scenes 3 to 5 each need extra taps, tracked by op03cnt, op04cnt and op05cnt, and IBeastFly alone runs for several seconds. Tapping as fast as the buttons allow still leaves a long wait.

I want a single public handler that a skip button in the scene calls. It must be safe to fire at any moment, because the scene can be in the middle of any coroutine. The simplest reliable way to cut the sequence short is StopAllCoroutines. Every timed reveal here is driven by a coroutine on this MonoBehaviour, so stopping them all guarantees that no later SetActive(true) on a button or an op object fires after the skip.

The tweens themselves are separate components, so they keep running. That is fine, because fadechange is about to cover everything anyway. After stopping the coroutines, the handler hides every entry in btns. Otherwise a button the coroutine had already shown could still be tapped during the fade and start a new coroutine.

For the visual exit I reuse the pattern the scene changes already use. fadechange.PlayForward covers the screen, and the code waits the same 0.6 s that IOp02 and the others wait before acting behind it. Unlike a scene change, the skip never reverses the fade. It stops "oped" and loads the stage.

The audio fade gets its own public float, skipAudioFade, defaulting to 1 s. The wait before LoadScene uses that same value, so the track has finished fading when the scene switches. I keep this separate from the 2 s that IStageMove uses. That path is the full ending of the opening, and its timing and the comment describing it stay as they are.

I considered making OnBtnSkip just start IStageMove. That would inherit a 1 s wait that only exists to let op06[0] fade out, and a 2 s audio fade that feels long for a skip. It would also not stop the other coroutines. Sharing the destination is worth it, though, so the scene name moves into a private const nextScene used by both IStageMove and the skip path. IStageMove still loads "Stage01" with the same waits.

The skip button itself is a new public GameObject, skipBtn. It is optional. Existing scenes have no reference assigned, so every use checks it against null. In that case Start shows nothing extra and the opening runs as before, which is what the task requires.

When assigned, Start activates it right after fade.PlayForward and AudioController.Play("oped"), so it is available from the title onward. OnBtnSkip and OnBtn06 both hide it when they fire.

The main edge case is overlapping exits. If the player taps the last button and then skip during IStageMove's 3 s, StopAllCoroutines would kill IStageMove. A second Stop and load would then start with different timing. Two quick skip taps could also queue two ISkipToStage coroutines, although hiding the button makes that unlikely.

A private bool leaving covers both cases. OnBtn06 sets it and hides skipBtn. OnBtnSkip returns immediately when it is already set, and sets it itself otherwise. After either exit has begun, nothing can start another.

A skip during a scene change needs checking. In that case fadechange may be mid-PlayReverse, for example in IOp02 after its 0.5 s hold. Calling PlayForward turns the tween around toward covered, so the screen darkens from wherever it stands. The 0.6 s wait is then at least enough, because the fade has less distance to cover.

A skip during IBeastFly after its own PlayForward simply continues forward. Any opscene entries left half-swapped do not matter, because nothing is shown again before the load.

Worked example: the skip is tapped at 4 s after the scene starts, while the title is still revealing. Today nothing can happen at that point. btns[0] does not appear until 6.7 s, and Stage01 is still several scenes away. With the new lines, at 4.6 s "oped" is stopped over 1 s, and at about 5.6 s "Stage01" loads.

Second example, the normal ending: the final button is tapped at time T. Both before and after the change, Stop("oped", 2f) runs at T+1 and Stage01 loads at T+3. The only difference is that leaving is set and skipBtn is hidden at T, so a later skip tap does nothing.

For tests, I would extend the existing scene-flow test. The loaded Openning currently has fadechange.value at 0, and nothing in Start touches fadechange, so that check still holds. New cases should pin down several things. Calling OnBtnSkip hides every entry in btns and starts fadechange forward. A second OnBtnSkip call does not start another load. Calling OnBtnSkip after OnBtn06 changes nothing. With skipBtn unassigned, Start runs without error. I also need to mend the header comment, which says the last button is what stops "oped" and loads Stage01. It should mention the skip path too.

@@ -4,7 +4,8 @@
  * reveals end, so taps can't overlap an animation. Scene changes fade fadechange forward, swap
  * opscene entries 0.6 s later while covered, and fade back. op03cnt, op04cnt and op05cnt step
  * through the taps within scenes 3 to 5, and the last button stops the "oped" track and loads
- * Stage01.
+ * Stage01. A skip button, when assigned, can be tapped at any point before that last button to
+ * cover the screen, cut the remaining reveals short and go to Stage01 directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
 	private int op04cnt;
 	private int op05cnt;
 
+	/// <summary>
+	/// Optional button that jumps from any point of the opening straight to the stage. Left
+	/// unassigned, the opening plays exactly as before with no way to skip.
+	/// </summary>
+	public GameObject skipBtn;
+
+	/// <summary>
+	/// Seconds over which "oped" fades out when the opening is skipped.
+	/// </summary>
+	public float skipAudioFade = 1f;
+
+	/// <summary>
+	/// Name of the scene loaded when the opening ends, by the last button or by skipping.
+	/// </summary>
+	private const string nextScene = "Stage01";
+
+	/// <summary>
+	/// Set once the opening has started leaving for the stage, so a skip cannot start a second
+	/// stop and load on top of IStageMove or of an earlier skip.
+	/// </summary>
+	private bool leaving;
+
 	// Use this for initialization
 	void Start () {
 
 		fade.PlayForward ();
 		AudioController.Play ("oped");
+		if (skipBtn != null) {
+			skipBtn.SetActive (true);
+		}
 		StartCoroutine (IFadeAfterEvent ());
 	}
 
@@ -266,6 +292,10 @@
 	public void OnBtn06()
 	{
 		btns[5].SetActive(false);
+		leaving = true;
+		if (skipBtn != null) {
+			skipBtn.SetActive (false);
+		}
 		op06[0].GetComponent<TweenAlpha> ().PlayReverse (); //セリフフェードアウト
 		StartCoroutine (IStageMove ());
 	}
@@ -277,6 +307,38 @@
 		// tap.
 		AudioController.Stop ("oped", 2f);
 		yield return new WaitForSeconds(2f);
-		SceneManager.LoadScene ("Stage01");
+		SceneManager.LoadScene (nextScene);
+	}
+
+	/// <summary>
+	/// Jumps from wherever the opening is to the stage. Every pending reveal is stopped, the
+	/// buttons are hidden, fadechange covers the screen and "oped" fades out over skipAudioFade
+	/// seconds before the stage loads. Does nothing once the opening is already leaving.
+	/// </summary>
+	public void OnBtnSkip()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		StopAllCoroutines ();
+		foreach (GameObject btn in btns) {
+			btn.SetActive (false);
+		}
+		if (skipBtn != null) {
+			skipBtn.SetActive (false);
+		}
+		fadechange.PlayForward ();
+		StartCoroutine (ISkipToStage ());
+	}
+
+	IEnumerator ISkipToStage()
+	{
+		// Same 0.6 s the scene changes wait for fadechange to cover the screen; here it is never
+		// reversed.
+		yield return new WaitForSeconds (.6f);
+		AudioController.Stop ("oped", skipAudioFade);
+		yield return new WaitForSeconds (skipAudioFade);
+		SceneManager.LoadScene (nextScene);
 	}
 }
